The work orders view model only tells its listeners that a load finished or failed. While a request is out, there is no way to know that it is still running. Once a failure has been reported, its reason is gone unless a listener caught it at that moment. A view cannot show a busy indicator, disable its reload button, or show the last error when it binds later. The view model should expose whether a load is in progress and signal when that changes. It should also keep the reason of the most recent failure until the next load starts.

Today LoadWorkOrders does one thing: it calls _service.GetWorkOrders(string.Empty) and returns. The outcome comes back later through the two service events that the constructor wires up. GetWorkOrdersCompleted converts the items, assigns WorkOrders and raises LoadWorkOrderSuccess. The ServiceError handler, OnLoadWorkOrderFailed, passes the reason string straight on through LoadWorkOrderFailed. Between the call and either callback, the view model has no state of its own that a view could read. The failure text lives only in the single event invocation.

That is the gap. WorkOrders already has to be read inside the success handler, because it raises no PropertyChanged. Everything about a load is pushed to listeners at one moment and nothing is kept. A screen that wants a busy indicator has to set its own flag before calling LoadWorkOrders and clear it in both handlers. Every consumer would repeat that bookkeeping. The program's callers subscribe to LoadWorkOrderSuccess and LoadWorkOrderFailed and then call LoadWorkOrders, and both would need that extra code.

I want the state in the view model itself. IsLoading is true from the start of a request until the service reports back. LastFailReason holds the reason of the most recent failure and goes back to null when a new load starts or a load succeeds. Both get private setters so only the load flow changes them.

Changes to this state have to be observable. The class already has a pattern for that: events stored in the inherited EventSet under a static EventKey, with custom add/remove accessors. I follow it with a LoadingStateChanged event of type Action, raised through EventSet.Raise with no arguments, just as OnLoadWorkOrderSuccess does. I could implement PropertyChanged instead, but I cannot be sure ViewModelBase offers it. WorkOrders is also documented as not raising it. A third EventSet event fits the file better.

All changes of IsLoading go through one small SetLoading helper. It only assigns and raises when the value actually changes. A second LoadWorkOrders call while one is in flight, or a ServiceError that arrives when no load is running, therefore does not produce a redundant LoadingStateChanged. I deliberately do not make a second call a no-op. LoadWorkOrders keeps sending a request every time it is called, so existing callers get exactly what they get today.

Ordering matters in three places.

First, SetLoading(true) has to run before _service.GetWorkOrders. A service, most likely a test double, may raise its completion event synchronously inside that call. If the flag were set afterwards, it would stay true forever after a load that has already finished. LastFailReason is cleared at the same point, so a stale reason never sits next to a running load.

Second, in GetWorkOrdersCompleted, WorkOrders is assigned and the loading state is ended before OnLoadWorkOrderSuccess runs. A success handler then sees IsLoading as false and the new collection in place. The doc comment on that method describes the order, so I extend it with the new step.

Third, in OnLoadWorkOrderFailed, LastFailReason is set and loading is ended before LoadWorkOrderFailed is raised. A failure handler can then read either property and get consistent values.

Because ServiceError is still routed into OnLoadWorkOrderFailed unconditionally, any service error records its reason. That matches today's behaviour, where any service error raises LoadWorkOrderFailed. I keep that rather than filtering, since filtering would change which events callers receive.

One more edge: _service.GetWorkOrders could throw synchronously instead of reporting through ServiceError. Without care, IsLoading would then stay true. I wrap the call in a try/catch that resets loading and rethrows with a bare throw. The exception reaches the caller unchanged and keeps its stack, and the view model does not stay stuck in the busy state. I do not translate the exception into LoadWorkOrderFailed, because that would change what callers see.

Here are two worked examples. Take a fake service that answers GetWorkOrders by raising ServiceError with "timeout". Today the caller gets one LoadWorkOrderFailed("timeout") and nothing remains afterwards. With the new lines, LoadWorkOrders first raises LoadingStateChanged with IsLoading true. The error then sets LastFailReason to "timeout", raises LoadingStateChanged again with IsLoading false, and finally raises LoadWorkOrderFailed("timeout"). A later successful load clears LastFailReason to null when it starts. It goes through the true/false transitions and ends with LoadWorkOrderSuccess, with WorkOrders already filled. With the default service and a hundred items, success still fires once and WorkOrders.Count is still 100, as the existing test expects.

The public surface only grows. The constructors, LoadWorkOrders' signature, WorkOrders and both existing events stay as they are, so the example program and the tests compile and behave as before. The doc comment on LoadWorkOrders says it only starts the request. That stays true, but I add that it now also enters the loading state and clears the previous fail reason.

Tests should pin down the following:
- IsLoading is true inside a handler that runs during the request and false in the success and failure handlers.
- LastFailReason equals the reason passed to ServiceError and is null after a subsequent success.
- LoadingStateChanged fires exactly twice for one complete load.
- A throwing service leaves IsLoading false and still lets the exception through.

@@ -19,6 +19,7 @@
     {
         private static readonly EventKey LoadWorkOrderFailedEventKey = new EventKey();
         private static readonly EventKey LoadWorkOrderSuccessEventKey = new EventKey();
+        private static readonly EventKey LoadingStateChangedEventKey = new EventKey();
         private readonly IWorkOrderService _service;
 
         public WorkOrdersViewModel(IWorkOrderService workOrderService)
@@ -32,8 +33,9 @@
         }
 
         /// <summary>
-        /// Converts the items in order, assigns WorkOrders, then raises success. WorkOrders raises
-        /// no PropertyChanged, so listeners should read it in the success handler.
+        /// Converts the items in order, assigns WorkOrders, ends the loading state, then raises
+        /// success. WorkOrders raises no PropertyChanged, so listeners should read it in the
+        /// success handler.
         /// </summary>
         private void GetWorkOrdersCompleted(ObservableCollection<TfsWorkItem> workOrders)
         {
@@ -45,6 +47,8 @@
             }
 
             WorkOrders = workOrderBasics;
+            LastFailReason = null;
+            SetLoading(false);
             OnLoadWorkOrderSuccess();
         }
 
@@ -61,6 +65,10 @@
 
         private void OnLoadWorkOrderFailed(string failReason)
         {
+            // Record the reason and leave the loading state before listeners hear of the failure.
+            LastFailReason = failReason;
+            SetLoading(false);
+
             // A one-element array, matching Action<string>.
             EventSet.Raise(LoadWorkOrderFailedEventKey, new object[] {failReason});
         }
@@ -79,12 +87,53 @@
         public ObservableCollection<WorkOrderBasic> WorkOrders { get; set; }
 
         /// <summary>
+        /// True from the moment LoadWorkOrders starts a request until the service reports
+        /// success or an error. Changes are announced through LoadingStateChanged.
+        /// </summary>
+        public bool IsLoading { get; private set; }
+
+        /// <summary>
+        /// Reason text of the most recent failure; null while a new load runs or after a
+        /// successful load.
+        /// </summary>
+        public string LastFailReason { get; private set; }
+
+        public event Action LoadingStateChanged
+        {
+            add { EventSet.Add(LoadingStateChangedEventKey, value); }
+            remove { EventSet.Remove(LoadingStateChangedEventKey, value); }
+        }
+
+        private void SetLoading(bool isLoading)
+        {
+            if (IsLoading == isLoading)
+            {
+                return;
+            }
+
+            IsLoading = isLoading;
+            EventSet.Raise(LoadingStateChangedEventKey);
+        }
+
+        /// <summary>
         /// Only starts the request; results and errors come back through the service events
-        /// subscribed in the constructor.
+        /// subscribed in the constructor. Clears LastFailReason and enters the loading state
+        /// before the request is sent, so a service that answers synchronously still ends it.
         /// </summary>
         public void LoadWorkOrders()
         {
-            _service.GetWorkOrders(string.Empty);
+            LastFailReason = null;
+            SetLoading(true);
+
+            try
+            {
+                _service.GetWorkOrders(string.Empty);
+            }
+            catch
+            {
+                SetLoading(false);
+                throw;
+            }
         }
     }
 }
